The calculation display can only hide its result, so the only exercise it can pose is "345+23=?". Missing-number exercises such as "345+?=368" or "?+23=368" cannot be shown, and nothing tells the game which number the player is expected to supply. Add an option to hide the first or the second operand, working alongside the existing result hiding, and a way to read the hidden answer. Also, toggling either hide option in the inspector currently changes nothing on screen until the calculation text itself changes; it should refresh straight away.

Today `RendereCalc` parses the calculation, writes each number into its `NumberDisplay`, and then toggles only one game object: `calcElements[2]`, the result display, active when `hideResult` is false. The two operand displays are never touched apart from their `number`. So the component has exactly one exercise shape, "find the result". The data needed for other shapes is already there, because with `HasResult` all three numbers come from the text. What is missing is a way to hide an operand and a way to ask which value is now the answer.

I want a second, independent option rather than replacing `hideResult` with a general "hidden index". `hideResult` is serialized as `_hideResult`, and saved scenes depend on that field. The region code also sets `currentCalc.hideResult` to true and false directly. Folding both into one integer would change the stored format and break those callers. So I add a serialized `_hiddenOperand` with a public `hiddenOperand` property: -1 means nothing hidden and is the default, so existing scenes render exactly as before; 0 hides the first number and 1 hides the second. The setter rejects anything outside -1..1 with a `Debug.LogError` and keeps the old value. That matches how the file already reports misconfiguration in `RendereCalc`, where it logs an error and returns.

The `hideResult` setter calls `RendereCalc` unconditionally. Doing the same here would throw from `GetCalculation` if the operand is set before any calculation exists, because `_Calculation` would still be null. So the new setter only re-renders once `isValid` is true, meaning at least one render has completed. Before that, the stored value simply applies at the first render. It also applies at the next `Update` if the text is already complete.

In the render loop I add a pass over indices 0 and 1 that sets each operand display active when its index differs from `_hiddenOperand`. This runs whether or not `HasResult` is set, and `RendereCalc` already guarantees at least two displays before it gets there. With the default of -1 both operands are activated, which is their normal state anyway. The result handling stays exactly as it is. Both options can be on at once, which hides two numbers. I leave that to the caller rather than inventing a precedence rule.

The game also needs to know what to check the player's input against. Today the region code builds its text from `target.calc.Result`, and `Result` is the right answer only while the result is the hidden number. I add a read-only `HiddenValue`. It returns `nr1` or `nr2` from `GetCalculation(_Calculation)` when the matching operand is hidden, and `_Result` otherwise. Like `HasTrecerePesteOrdin()`, it throws "Wait for first render" while `isValid` is false, so its behaviour before the first render is consistent with the existing API. Take "345+23=368" with `HasResult` and `hiddenOperand` 1. Today it shows 345, 23 and 368 and `Result` is 368. Afterwards it shows 345, a hidden middle display, and 368, and `HiddenValue` is 23. Without `HasResult`, "345-23" with `hiddenOperand` 0 hides the 345 display and `HiddenValue` gives 345. With nothing hidden, `HiddenValue` gives the computed 322, the same as `Result`.

The second gap is the refresh. `Update` re-renders only when `OldCalculation` differs from `calculation`. Ticking `_hideResult` in the inspector, or changing the new field there, goes straight to the serialized field and skips the property setter, so nothing updates until the text changes. I track `OldHideResult` and `OldHiddenOperand` next to `OldCalculation` and widen the comparison in `Update` to include them. All the earlier guards in `Update` still decide whether the text is complete enough to render, so an incomplete string such as "345+" still stays unrendered.

I sync the two tracking fields at the very top of `RendereCalc`, before its early error returns. That way every render path records the state it rendered: the `calculation` setter, the `hideResult` and `hiddenOperand` setters, and `Update`. A property change therefore never causes a second render on the next frame. Putting the sync before the early returns also means a component with too few displays logs its error once per change, not every frame. `OldHiddenOperand` starts at -1 to match the default, so a fresh component does not count as changed. In any case `OldCalculation` starts null, so the first complete calculation triggers a render regardless.

One edge case: the setter validates the range, but the inspector can still store something like 5 in `_hiddenOperand`. Such a value matches neither operand index, so both operands stay visible and `HiddenValue` falls back to `_Result`. That is harmless, and I prefer it to clamping silently inside the render.

Tests should pin down a few things. The default of -1 leaves every operand active and `HiddenValue` equal to `Result`. Setting 0 or 1 deactivates exactly that display and makes `HiddenValue` return that operand. An out-of-range value leaves the previous setting in place. Setting the operand before any calculation does not throw. `HiddenValue` throws before the first render. The static `HasTrecerePesteOrdin(Calculation)` that the existing tests use is untouched, and `hasTrecere` is still recomputed on every render that `Update` triggers.

@@ -30,6 +30,29 @@
 		}
 	}
 
+	[SerializeField]
+	int _hiddenOperand = -1;
+	/// <summary>
+	/// Index of the operand to hide for a missing-number exercise: 0 the first number, 1 the
+	/// second, -1 none. It works alongside hideResult; changing it re-renders once a calculation
+	/// has been rendered.
+	/// </summary>
+	public int hiddenOperand {
+		get {
+			return _hiddenOperand;
+		}
+		set {
+			if (value < -1 || value > 1) {
+				Debug.LogError("Hidden operand must be -1, 0 or 1");
+				return;
+			}
+			_hiddenOperand = value;
+			if (isValid) {
+				RendereCalc();
+			}
+		}
+	}
+
 	[ReadOnly]
 	public bool hasTrecere;
 
@@ -57,6 +80,27 @@
 	}
 
 	string OldCalculation;
+	bool OldHideResult;
+	int OldHiddenOperand = -1;
+
+	/// <summary>
+	/// The number the player has to find: the hidden operand if one is set, otherwise the result.
+	/// Throws until RendereCalc has completed at least once.
+	/// </summary>
+	public int HiddenValue {
+		get {
+			if (!isValid) {
+				throw new Exception("Wait for first render");
+			}
+			if (_hiddenOperand == 0) {
+				return GetCalculation(_Calculation).nr1;
+			}
+			if (_hiddenOperand == 1) {
+				return GetCalculation(_Calculation).nr2;
+			}
+			return _Result;
+		}
+	}
 
 	public int Result {
 		get {
@@ -70,6 +114,8 @@
 	/// subtraction.
 	/// </summary>
 	void RendereCalc() {
+		OldHideResult = _hideResult;
+		OldHiddenOperand = _hiddenOperand;
 		if (HasResult && calcElements.Length < 3) {
 			Debug.LogError("Someting wrong with number diplays");
 			return;
@@ -105,6 +151,9 @@
 
 		for (int i = 0; i < toDisplay.Length; i++) {
 			calcElements[i].number = toDisplay[i];
+		}
+		for (int i = 0; i < 2; i++) {
+			calcElements[i].gameObject.SetActive(i != _hiddenOperand);
 		}
 		if (HasResult) {
 			calcElements[2].gameObject.SetActive(!hideResult);
@@ -177,7 +226,8 @@
 			return;
 		}
 
-		if (OldCalculation != calculation) {
+		// Inspector edits to the hide options skip their setters, so they are picked up here too.
+		if (OldCalculation != calculation || OldHideResult != _hideResult || OldHiddenOperand != _hiddenOperand) {
 			OldCalculation = calculation;
 			RendereCalc();
 			hasTrecere = HasTrecerePesteOrdin();
